Browser component rows currently accept any component row dropped into them, and any component row reordered beside them. That includes the row itself, a row they sit under, and another instance that is, or holds, the same definition. Each of those asks for a component nested inside itself. The drag check should refuse these drops and reorders, on the root row too. In the favorite folders, a folder should likewise not be movable beside a component it contains. All other drops and reorders, including reordering sibling instances, should be accepted or refused as they are today.

The drag questions in this class are answered by type alone. CanDropNodeInside returns true whenever the dragged node is a body, component or mesh node, and false otherwise. CanReorderBeforeOrAfter returns true for anything when a component sits in a folder of the FavoriteFolders browser, and for any component node elsewhere. Neither asks where the dragged row stands in relation to the row under the pointer, nor what definition it stands for.

The type test is right for bodies and meshes, but for components it misses a case that can never make sense. An assembly is a tree of instances that refer to definitions, so a definition that ends up containing an instance of itself has no finite expansion. Whether the code that performs the drop catches this later still has to be checked. Either way the row is the one that tells the user a target is valid, so it should not say yes here.

Take a bracket row B of definition D1 with an arm row A of definition D2 below it. Dragging B onto A calls CanDropNodeInside on A with n set to B. Today B is a BrowserComponentNode, so the answer is true, although B would land inside its own content. With the new rule A finds B among its ancestors and the answer is false.

The second example is less obvious. Let A1 and A2 both be instances of D2, side by side under B. Dragging A1 onto A2 is also answered with true today, yet it would put an instance of D2 inside D2. Neither row is above the other, so looking at row positions alone would still allow it. This is why the check has to compare definitions, and not just walk up the parents.

So there are two tests, and I want both. The definition test goes down from the dragged row and looks for any row whose instance has the same Child as the receiving row. It covers a second instance of the same definition, as well as a dragged assembly that holds such an instance somewhere below. It also works if the dragged row comes from another browser tree, where the two rows share no ancestors.

The row test goes up from the receiving row. It is cheap, so it comes first, and it covers what the downward walk cannot. The walk descends only through component children, as the existing occurrence search does, so a component beneath some other kind of row is not found from above. Climbing the parents passes through every kind of row, so a dragged ancestor is caught even with a folder in between.

I considered calling FindAllTheInstancesOfCompDefinition on the dragged row and testing whether the set came back empty. It would give the same definition answer, but it collects every match when the first one settles the matter, and drag checks probably run repeatedly while the pointer moves. It also dereferences the instance without a check. A small walk named HoldsDefinitionOf that stops at the first hit, and tolerates a row without an instance, fits better.

The two walks should still agree on which rows they visit. The loop that picks component children out of Children, with its HasChildren guard, therefore moves into a private ChildComponents property that both use. For the occurrence search this changes nothing: the same children are visited in the same order, and its signature stays, which matters because the browser's event handling calls it with a definition and a set to fill.

Reordering needs its own thought, because the receiving container is not the row under the pointer but whatever holds it. Placing a component beside A puts it in B, so the question has to be put to B. FindEnclosingComponent climbs to the nearest component row above, and that row answers the same nesting question as for a drop. If there is no component above, there is nothing to nest into and the reorder is allowed as before.

Asking the container also avoids an easy mistake. If I compared A1 with A2 on a reorder, two instances of one definition could no longer be sorted next to each other, which is perfectly ordinary. With the container asked, A1 beside A2 is judged against B: A1 is not B, B is not below A1, and A1 holds no D1, so the answer remains true. Placing a row beside itself also stays allowed.

The favorite-folders branch is different, since a folder there can hold any node and sorting inside it probably leaves the model alone. I do not apply the definition test to it. The one impossible move is a folder dragged beside a component that the folder itself contains, directly or through further folders. That branch now returns true unless the component is below the dragged node, so every other node is still accepted.

The root class overrides CanDropNodeInside with a body that has the same type test as the general one. Leaving it would keep the old answer on the root, and copying the new rule would leave two versions to keep in step. I let the root inherit the rule instead. Bodies, meshes and ordinary components are still accepted there. Its refusal to be dragged or reordered around is a separate matter, and nothing here touches it.

The cost is a walk over the dragged subtree when the answer is yes, since only a full walk proves that the definition is absent. That is linear in the rows below the dragged component, with no allocation beyond the small iterators. I would not store the result, because rows come and go through AddChild and RemoveChild and a stale answer would be worse than a short walk.

Tests should pin down the refusals first: a component onto itself, onto a descendant, onto a descendant with a folder in between, onto another instance of its definition, and onto a row whose definition it holds deeper down. Then the same for a reorder beside a child of the dragged row. On the other side, bodies and meshes must still drop, unrelated components must still drop, sibling instances must still reorder, and a favorite component must accept any node beside it except a folder it lives in.

@@ -1,6 +1,7 @@
 /*
  * Shows component instances as browser rows. These rows can report every occurrence of a
  * definition, rebuild their gadgets when child components come or go, and accept drag and drop.
+ * A drop or a reorder that would nest a component inside itself is refused.
  * TopBrowserComponentNode is the root row of a tree. It fixes its gadgets in the constructor and
  * can add or remove a vault gadget on demand. It cannot be dragged, and nothing can be reordered
  * before or after it.
@@ -61,6 +62,24 @@
     }
 
     /// <summary>
+    /// The direct children that are component rows, in the order of Children. Other kinds of
+    /// children are skipped and not looked into.
+    /// </summary>
+    private IEnumerable<BrowserComponentNode> ChildComponents {
+      get {
+        if (!HasChildren()) {
+          yield break;
+        }
+        foreach (BrowserNode child in Children) {
+          BrowserComponentNode node = child as BrowserComponentNode;
+          if (node != null) {
+            yield return node;
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// Walks the subtree depth-first and adds every node whose instance's Child equals
     /// targetCompDef by ==. Recursion passes only through BrowserComponentNode children, so
     /// component rows below any other kind of node are not reached.
@@ -71,16 +90,31 @@
       if (compDef == targetCompDef) {
         setOfOccurences.Add(this);
       }
-      if (!HasChildren()) {
-        return;
-      }
-      BrowserComponentNode node;
-      foreach (BrowserNode child in Children) {
-        node = child as BrowserComponentNode;
-        if (node != null) {
-          node.FindAllTheInstancesOfCompDefinition(targetCompDef, setOfOccurences);
-        }
-      }
+      foreach (BrowserComponentNode node in ChildComponents) {
+        node.FindAllTheInstancesOfCompDefinition(targetCompDef, setOfOccurences);
+      }
+    }
+
+    /// <summary>
+    /// True when this row, or a component row below it, is an instance of the same definition as
+    /// target. Visits the same rows as FindAllTheInstancesOfCompDefinition, but stops at the
+    /// first match.
+    /// </summary>
+    private bool HoldsDefinitionOf(BrowserComponentNode target) {
+      var targetInstance = target.ComponentInstance;
+      if (targetInstance == null) {
+        return false;
+      }
+      var compInstance = this.ComponentInstance;
+      if (compInstance != null && compInstance.Child == targetInstance.Child) {
+        return true;
+      }
+      foreach (BrowserComponentNode node in ChildComponents) {
+        if (node.HoldsDefinitionOf(target)) {
+          return true;
+        }
+      }
+      return false;
     }
 
     public override void AddChild(BrowserNode n) {
@@ -111,6 +145,45 @@
       }
     }
 
+    /// <summary>
+    /// True when n is the parent of this row or any row further up, whatever its kind. A row is
+    /// not below itself.
+    /// </summary>
+    private bool IsBelow(BrowserNode n) {
+      BrowserNode above = this.Parent as BrowserNode;
+      while (above != null) {
+        if (above == n) {
+          return true;
+        }
+        above = above.Parent as BrowserNode;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// The nearest component row above this one, or null when there is none.
+    /// </summary>
+    private BrowserComponentNode FindEnclosingComponent() {
+      BrowserNode above = this.Parent as BrowserNode;
+      while (above != null && !(above is BrowserComponentNode)) {
+        above = above.Parent as BrowserNode;
+      }
+      return above as BrowserComponentNode;
+    }
+
+    /// <summary>
+    /// True when putting dragged into this component would make a component contain itself.
+    /// </summary>
+    private bool WouldNestInItself(BrowserComponentNode dragged) {
+      // The row checks come first because they are cheap, and because they also see through
+      // parents that are not component rows.
+      if (dragged == this || IsBelow(dragged)) {
+        return true;
+      }
+      // Another instance of the same definition is just as circular as the row itself.
+      return dragged.HoldsDefinitionOf(this);
+    }
+
     public override void ActivateObject() {
       // Commits the running command and leaves this node as the only selection before
       // ActivateObjectCommand executes on the document.
@@ -128,21 +201,27 @@
 
     public override bool CanReorderBeforeOrAfter(ref BrowserNode n) {
       // In the favorite-folders browser, a component inside a folder may have any node reordered
-      // around it. Elsewhere, only other component nodes may be.
+      // around it, except a folder that it sits in. Elsewhere, only other component nodes may be.
       if (this.Browser is FavoriteFolders && this.Parent is FolderNode) {
+        return !IsBelow(n);
+      }
+      BrowserComponentNode dragged = n as BrowserComponentNode;
+      if (dragged == null) {
+        return false;
+      }
+      // A node placed beside this row lands in the component around it, so that component
+      // decides. Instances of one definition can still be reordered next to each other.
+      BrowserComponentNode enclosing = FindEnclosingComponent();
+      return enclosing == null || !enclosing.WouldNestInItself(dragged);
+    }
+
+    public override bool CanDropNodeInside(ref BrowserNode n) {
+      // Only body, component and mesh nodes can be dropped into a component, and a component
+      // only when it would not end up inside itself.
+      if (n is BrowserBodyNode || n is BrowserMeshNode)
         return true;
-      }
-      if (n is BrowserComponentNode) {
-        return true;
-      }
-      return false;
-    }
-
-    public override bool CanDropNodeInside(ref BrowserNode n) {
-      // Only body, component and mesh nodes can be dropped into a component.
-      if (n is BrowserBodyNode || n is BrowserComponentNode || n is BrowserMeshNode)
-        return true;
-      return false;
+      BrowserComponentNode dragged = n as BrowserComponentNode;
+      return dragged != null && !WouldNestInItself(dragged);
     }
 
     public override object Clone() {
@@ -155,7 +234,8 @@
 
   /// <summary>
   /// The root component row of a tree. It is built through the gadget-less base constructor and
-  /// adds its own gadgets here.
+  /// adds its own gadgets here. What may be dropped into it follows the same rule as for any other
+  /// component row.
   /// </summary>
   public class TopBrowserComponentNode : BrowserComponentNode {
 
@@ -221,12 +301,6 @@
       return false;
     }
 
-    public override bool CanDropNodeInside(ref BrowserNode n) {
-      if (n is BrowserBodyNode || n is BrowserComponentNode || n is BrowserMeshNode)
-        return true;
-      return false;
-    }
-
     public override object Clone() {
       // The clone is again a top node, so it keeps the root's fixed gadgets and drag rules.
       BrowserComponentNode cloned = new TopBrowserComponentNode(this.Browser, "dummy", this.ModelObject);
